A capture annotation whose Left, Top and PageIndex were never supplied looks exactly like one deliberately placed at the origin of page 0, because all three read 0 in both cases. Code that draws or processes annotations therefore cannot treat an unplaced annotation differently. Let callers ask an annotation whether its position was given, where an explicit 0 counts as given, and let them withdraw a position so that the annotation counts as unplaced again. The message format, the types of the three properties and the value 0 for a missing coordinate must stay as they are.

Left, Top and PageIndex are auto-properties of type int, and each one is marked IsRequired = false. A message may therefore leave any of them out, and the property then holds the int default. The comment in ConvertToCoreModel says so itself: the three values read 0 when absent from a message, which is the same as page 0 at the origin. The information that nothing was supplied is lost as soon as the object exists.

This matters because 0 is a perfectly good value for all three properties. A consumer cannot use it as a marker for an unplaced annotation without also misreading an annotation that really sits in the corner of the first page. Timestamp does not have this problem, since it is a DateTime? and keeps null as a separate state. The position needs the same distinction, but without disturbing the callers that read plain ints today.

The obvious move is to make the three properties int? like Timestamp. I reject it because every caller that assigns Left to an int would stop compiling, and the contract of these elements would change as well, since they would become nullable. Instead I keep the int properties and give each one a private int? backing field. The getter returns GetValueOrDefault(), so a coordinate that was never assigned still reads 0, and the setter stores whatever it receives.

This works with deserialization because DataContractSerializer assigns a property through its setter only when the matching element is in the message. It also creates the object without running the constructor, so the unset state must not depend on constructor code or on field initializers. A nullable field is null in freshly allocated memory, which is exactly the state I need. Three separate bool flags would also work, but each flag could drift away from its value, whereas a nullable field holds both facts together.

On top of the fields I add a read-only HasPosition, which is true only when all three fields have a value. Requiring all three is the safer rule, because a Left without a Top or a page does not say where to draw anything. A partly specified annotation therefore reports false, while the coordinates that were supplied can still be read from their own properties.

Take a message that carries Author and Text but no coordinates. Under the present lines Left, Top and PageIndex are 0, 0 and 0, and nothing else can be asked. Under the new lines they still read 0, 0 and 0, and HasPosition is false. Now take a message that carries all three elements with the value 0. The present lines give the same three zeros as before, so the two annotations cannot be told apart. With the new lines the setters run, the fields hold 0 instead of null, and HasPosition is true.

Once an assigned 0 counts as a position, a caller has no way back through the setters, because writing 0 marks the annotation as placed. ClearPosition closes that gap by setting the three fields to null together. An annotation with Left 120, Top 45 and PageIndex 2 then reads 0 for each of them, and HasPosition turns false. A single method also avoids a half-cleared state, which three separate resets would invite.

Neither HasPosition nor the backing fields carry a DataMember attribute, so a class marked with DataContract does not serialize them and the message format stays the same. This has a limit that I want to state in the documentation. The DataMember attributes on the three properties do not set EmitDefaultValue to false, so this class writes the zeros even for an unplaced annotation, and the receiver then sees a position that was given. Suppressing the zeros would change what goes over the wire, and other readers may rely on those elements, so I leave that alone. The distinction is reliable for messages whose sender omits the elements and for objects built in memory.

The conversions need a decision too. ConvertFromCoreModel assigns Left, Top and PageIndex from the core object, so HasPosition becomes true after it, even if all three values are 0. I considered treating three zeros as unplaced, but that would misjudge a real annotation at the origin, which is the very confusion I am removing. A caller who knows better can call ClearPosition afterwards. In the other direction the core model still gets page 0 at the origin for an unplaced annotation, and the comment there should tell callers to check HasPosition first if the difference matters to them.

Existing users should not notice anything. CaptureAnnotationCollection derives from BaseCollection with this class and its core counterpart as type arguments, and neither the class name nor its conversion interface changes. The three properties keep their names, their int type and their public accessors. Code that finds public properties by reflection would come across one more read-only bool, and whether anything in the program does that still has to be checked.

Tests should pin down the states and not only the values. A new annotation reports false, assigning two of the three coordinates still reports false, and assigning the third reports true, also when every value is 0. Deserializing a message without the elements should give zeros and false, and a message with explicit zeros should give true. ClearPosition should return a placed annotation to zeros and false. One more test should serialize an unplaced annotation and confirm that Left, Top and PageIndex are still written as 0 and that no extra element appears.

@@ -11,6 +11,14 @@
   [DataContract(Name="CaptureAnnotation", Namespace = "http://www.galtarix.com/agility/services/sdk")]
   public class CaptureAnnotation : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.CaptureAnnotation>
   {
+    #region Private Fields
+    // Null until the matching property is assigned. The serializer only calls the setters of
+    // elements that are in the message, so null also marks an element that was left out.
+    private int? left;
+    private int? top;
+    private int? pageIndex;
+    #endregion
+
     #region Constructors
     /// <summary>
     /// Initializes a new instance of the<see cref="CaptureAnnotation"/> class.
@@ -39,17 +47,43 @@
     /// <summary> Gets or sets the annotation left. </summary>
     /// <value> The annotation left value. </value>
     [DataMember(Name = "Left", Order = 4, IsRequired = false)]
-    public int Left { get; set; }
+    public int Left
+    {
+      get { return this.left.GetValueOrDefault(); }
+      set { this.left = value; }
+    }
 
     /// <summary> Gets or sets the annotation top. </summary>
     /// <value> The annotation top value. </value>
     [DataMember(Name = "Top", Order = 5, IsRequired = false)]
-    public int Top { get; set; }
+    public int Top
+    {
+      get { return this.top.GetValueOrDefault(); }
+      set { this.top = value; }
+    }
 
     /// <summary> Gets or sets the annotation PageIndex. </summary>
     /// <value> The annotation PageIndex value. </value>
     [DataMember(Name = "PageIndex", Order = 6, IsRequired = false)]
-    public int PageIndex { get; set; }
+    public int PageIndex
+    {
+      get { return this.pageIndex.GetValueOrDefault(); }
+      set { this.pageIndex = value; }
+    }
+
+    /// <summary> Gets a value indicating whether a position was given for the annotation. </summary>
+    /// <value>
+    /// <c>true</c> when Left, Top and PageIndex have all been assigned, even to 0; otherwise
+    /// <c>false</c>. A coordinate that has not been assigned reads 0.
+    /// </value>
+    /// <remarks>
+    /// This value is not part of the data contract. Left, Top and PageIndex are always written to
+    /// a message, so an annotation without a position arrives with one at 0 once it has been sent.
+    /// </remarks>
+    public bool HasPosition
+    {
+      get { return this.left.HasValue && this.top.HasValue && this.pageIndex.HasValue; }
+    }
 
     #endregion
 
@@ -61,13 +95,27 @@
     public System.Runtime.Serialization.ExtensionDataObject ExtensionData { get; set; }
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Removes the position of the annotation, so that Left, Top and PageIndex read 0 and
+    /// <see cref="HasPosition"/> is <c>false</c>.
+    /// </summary>
+    public void ClearPosition()
+    {
+      this.left = null;
+      this.top = null;
+      this.pageIndex = null;
+    }
+    #endregion
+
     #region ICoreModelConvertible Members
     /// <inhertidoc />
     public DalsaTix.Core.Model.Capture.CaptureAnnotation ConvertToCoreModel()
     {
       // A null Timestamp means no time was recorded and stays null in both directions rather than
-      // becoming a default date. Left, Top and PageIndex are plain ints that read 0 when absent
-      // from a message, which is the same as page 0 at the origin.
+      // becoming a default date. Left, Top and PageIndex read 0 when they were not given, so the
+      // core model then gets page 0 at the origin. Callers that mind the difference have to check
+      // HasPosition before converting.
       return new DalsaTix.Core.Model.Capture.CaptureAnnotation()
       {
         Author = this.Author,
@@ -89,6 +137,8 @@
       this.Author = coreModelObject.Author;
       this.Text = coreModelObject.Text;
       this.Timestamp = coreModelObject.Timestamp;
+      // Assigning the coordinates makes HasPosition true, even when all of them are 0, because
+      // zeros from the core model may well be a real position at the origin of page 0.
       this.Left = coreModelObject.Left;
       this.Top = coreModelObject.Top;
       this.PageIndex = coreModelObject.PageIndex;
